Comparing two transforms only answers yes or no: something differs, so recreate. Nothing tells the caller which transform groups are behind that answer, so a comparison report or a more selective script has to redo the matching itself. Let callers ask for the names of the groups that differ, each name once and in a stable order. The existing recreate decision must stay exactly as it is.

The private NeedRecreateTo pairs the entries of both transforms on the From flag's text joined to the group name, then asks whether any pair lacks a partner or fails IsEquals. The pairs hold everything needed to say which group changed, but the method reduces them to a single bool and discards them. Anyone wanting the group names has to rebuild the key and the three-part condition outside the class, and that copy could drift from the real decision.

I want one definition of "this pair differs" that serves both questions. So the pairing and the condition move into a private helper that returns the differing pairs, NeedRecreateTo becomes a check that the helper yields at least one, and a new public GetChangedGroups projects the same pairs to names. Writing a second loop over Groups would be shorter to add, but it would duplicate the key and the condition. Returning the pairs themselves publicly would expose null partners and make every caller deal with them. Names are enough, because the group name is what a reader of a comparison recognises.

Take a current transform with a FROM entry in G1 using routine f1, a TO entry in G1 using f2 and a FROM entry in G2 using f3. The new state has the FROM entry in G1 using f9, the same TO entry, and a TO entry in G3. The keys are TrueG1, FalseG1, TrueG2 and FalseG3. TrueG1 differs in routine, FalseG1 matches, and the last two each have one null side. Today the answer is just true. Afterwards NeedRecreateTo still gives true, and GetChangedGroups gives G1, G2, G3. With identical entries on both sides, the answers are false and an empty list.

Three details matter. An entry that exists on one side only has a null Left or Right, so the name must come from whichever side is present. A group can differ in both directions, which yields two pairs with the same name, so the names are made distinct. The order in which pairs come back is up to PairCollector, so I sort ordinally to keep the output independent of it. The recreate check stays cheap: the filter is lazy, and Any stops at the first differing pair just as it does now.

The new method speaks only about group entries. Recreation may also be needed for reasons outside them, so its comment says those are not reported, and an empty list must not be read as "no recreation". A test should pin down the example above, a group changed in both directions appearing once, entries added in a different order giving the same list, and NeedRecreateTo keeping its result in each of those cases. The loader fills Groups directly, so such tests can build transforms the same way, as long as each entry has its Transform set. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Model of a DB2 (UDB) transform. It keeps a list of group entries, each combining a direction
  * (FROM or TO SQL), a group name and a specific function or method. Recreation is detected by
  * pairing entries from both sides on direction plus group name; any unmatched or differing pair
- * forces drop-and-create. CopyTo rebuilds the target's list from clones and points each clone at
+ * forces drop-and-create, and GetChangedGroups lists the names of the groups those pairs belong
+ * to. CopyTo rebuilds the target's list from clones and points each clone at
  * the target transform, because Routine maps through its owning transform.
  */
 using System;
@@ -93,12 +94,32 @@
         /// Pairing key is the From flag's text joined to the group name, e.g. "TrueG1". An entry
         /// present on only one side leaves a null partner and forces recreation.
         /// </summary>
+        private IEnumerable<Pair<TransformItem, TransformItem>> CollectChangedPairs(CNS2Transform_UDB oSecond)
+        {
+            var pairs = PairCollector.CollectPairs<TransformItem, string, Pair<TransformItem, TransformItem>>(Groups, oSecond.Groups, o => o.From + o.GroupName, (o1, o2) => new Pair<TransformItem, TransformItem>(o1, o2));
+            return pairs.Where(pair => pair.Left == null
+                                       || pair.Right == null
+                                       || !pair.Left.IsEquals(pair.Right, RootManager.Mapper, true));
+        }
+
         private bool NeedRecreateTo(CNS2Transform_UDB oSecond)
         {
-            var pairs = PairCollector.CollectPairs<TransformItem, string, Pair<TransformItem, TransformItem>>(Groups, oSecond.Groups, o => o.From + o.GroupName, (o1, o2) => new Pair<TransformItem, TransformItem>(o1, o2));
-            return pairs.Any(pair => pair.Left == null
-                                       || pair.Right == null
-                                       || !pair.Left.IsEquals(pair.Right, RootManager.Mapper, true));
+            return CollectChangedPairs(oSecond).Any();
+        }
+
+        /// <summary>
+        /// Names of the groups with an entry that was added, removed or changed between this
+        /// transform and newState. Each name appears once, even when both directions differ, and
+        /// the names are in ordinal order. Only group entries are compared; other reasons for
+        /// recreation are not reported here.
+        /// </summary>
+        public List<string> GetChangedGroups(CNS2Transform_UDB newState)
+        {
+            return CollectChangedPairs(newState)
+                .Select(pair => (pair.Left ?? pair.Right).GroupName)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
         }
 
         public List<TransformItem> Groups => m_sGroupName;
